The fourteen numbered pedigree parameters can only be reached one property at a time, Ketto1 through Ketto14. Code that works out a slot number has to branch fourteen ways, and a wrong numeral silently binds into the wrong slot. When one record is filled after another, any slot the caller skips still holds the previous record's value. I want a way to get a pedigree parameter by its number, with out-of-range numbers rejected. I also want to set the whole pedigree in one call, or clear it, so that every slot without a value holds DBNull.

The builder creates one provider parameter per column, names each with BindChar plus an upper-case identifier, gives each a DbType, and exposes each through a read-only property that returns the stored instance. Fourteen of those parameters follow one numbered pattern, ketto1HanshokuTorokuBango through ketto14HanshokuTorokuBango. All of them are DbType.String, and they are named KETTO1_HANSHOKU_TOROKU_BANGO through KETTO14_HANSHOKU_TOROKU_BANGO. Nothing in the builder ties the fourteen together, so each one exists only as a separate field and a separate property.

That has two costs, and the file's own comments already point at both. The comment on the Ketto1 property warns that confusing the numeral in a caller silently binds a value into the wrong slot. The comment on Ketto14 warns that a caller who fills only some of the fourteen leaves the others with whatever was assigned before. Those instances live for the builder's lifetime, so a stale value is a real risk. Suppose a record with all fourteen pedigree numbers is followed by one with only two. The second execution binds twelve numbers that belong to the first horse. Elsewhere the program wraps these properties one by one, setting Value on Ketto3, Ketto10 and Ketto14, adding Ketto9 and Ketto12 to a collection, and reading Value from the others. So the per-slot access has to stay exactly as it is, and the new access sits beside it.

I give the builder an array of the fourteen in numeral order, built at the end of CreateParameter. The array holds the same objects as the fields, not copies. A parameter reached by number is then the very instance that its property returns and that any command already bound to it uses. If I built new parameters for the array, the two paths would drift apart and the per-slot properties would stop affecting what gets bound. Filling the array inside CreateParameter keeps the constructor's order argument intact. The constructor comment says CreateParameter assigns every field and the later calls dereference them, and that is still true with one more field.

I also considered the other shape the code suggests, which is replacing the fourteen fields with the array outright and having each property index into it. That would shrink the five-places-in-step maintenance burden. But it rewrites every property, SetParameterName and SetDbType for no behavioural gain. The named fields are also what the rest of the file reads naturally. Keeping the fields and adding an array that aliases them is the smaller, safer move. The doc comment on the fields still has to mention the array, though, because anyone adding a fifteenth slot now has one more place to change.

A public constant for the count, KettoHanshokuTorokuBangoCount set to 14, gives callers a bound to loop to and gives the range check a name instead of a bare literal. It is a const on a sealed internal class, so nothing outside the assembly depends on it and a future change to the count stays local.

The lookup is GetKettoHanshokuTorokuBango(int number). It takes the numeral as it appears in the names, 1 to 14, not a zero-based index, because every name in this file is one-based and a caller thinking KETTO3 should pass 3. Numbers below 1 or above the count throw ArgumentOutOfRangeException with the parameter name, the actual value and the allowed range. Returning null or clamping would turn a wrong number into a silent mis-bind, which is exactly the failure the property comment warns about. System is already imported, so the exception type needs no new using.

For filling, SetKettoHanshokuTorokuBango takes a params object array and assigns the values to the slots in order, starting with Ketto1. Every slot past the end of the array gets DBNull.Value. So do slots whose supplied value is a null reference, because ADO.NET providers generally refuse a parameter whose Value is null, while DBNull is the accepted way to send SQL NULL. More values than there are slots is a caller mistake, not something to truncate quietly, so that throws ArgumentException before any slot is touched. Validating first keeps the parameters unchanged when the call fails, rather than half-written.

If the params array itself is null, which happens when a caller passes a null array explicitly, I treat it like an empty one and clear every slot. Throwing there would be defensible too. But clearing matches what an empty argument list means, and it lets ClearKettoHanshokuTorokuBango be just a call to the setter with no arguments. Then there is one code path deciding what "no value" looks like, not two loops that could disagree.

Two examples pin the behaviour down. Say Ketto1 through Ketto14 all hold strings from a previous record, and a caller today sets only Ketto1 to "A" and Ketto2 to "B". The next execution binds "A", "B" and then the previous record's twelve values in slots three through fourteen. With the new setter, SetKettoHanshokuTorokuBango("A", "B") leaves Ketto1 at "A", Ketto2 at "B", and Ketto3 through Ketto14 all at DBNull.Value. For the lookup, GetKettoHanshokuTorokuBango(3) returns the same object as the Ketto3HanshokuTorokuBango property, whose name is BindChar plus KETTO3_HANSHOKU_TOROKU_BANGO. GetKettoHanshokuTorokuBango(0) and GetKettoHanshokuTorokuBango(15) both throw ArgumentOutOfRangeException.

Nothing else about the parameters changes. Names and DbTypes are set once in the constructor, and neither the setter nor the clear method touches them. They only assign Value. The non-pedigree parameters, including the AnsiString seinengappi and the Decimal yunyuNen, are outside the array and keep working exactly as before. The SQL placeholder spelling is untouched, so no statement text has to change.

The comments need mending where the new members change what they say. The field comment that lists the five places to keep in step gains the array. The Ketto1 property comment can point callers who compute a slot number at the numbered lookup. The Ketto14 comment about partially filled pedigrees stays true for callers who use the properties directly, but it should say that the setter or the clear method avoids the problem.

A test should check four things. First, every number from 1 to 14 returns the same instance as the matching property, which catches an array built out of order. Second, 0, 15 and a negative number throw ArgumentOutOfRangeException. Third, after every slot is given a value, setting two values leaves slots three through fourteen at DBNull.Value and a null element becomes DBNull.Value. Fourth, fifteen values throw ArgumentException and leave all fourteen existing values unchanged. A fifth check worth having is that ParameterName and DbType on each pedigree parameter are the same before and after a clear.

The array is filled by listing the fields by hand, not by reflection over field names. A typo there, such as ketto6 written twice, would compile, so the same-instance test is what guards it. Reflection would remove that risk but would tie behaviour to private field names and be harder to read than fourteen plain lines in a file that is already written out longhand.

@@ -35,8 +35,9 @@
         private IDbDataParameter sanchimei;
         /// <summary>
         /// Fourteen numbered pedigree parameters, from ketto1 through ketto14, follow one naming
-        /// pattern. Adding or removing one means changing five places in step: the field,
-        /// CreateParameter, SetParameterName, SetDbType and the property.
+        /// pattern. Adding or removing one means changing six places in step: the field,
+        /// CreateParameter, the array filled at the end of CreateParameter, SetParameterName,
+        /// SetDbType and the property, plus KettoHanshokuTorokuBangoCount.
         /// </summary>
         private IDbDataParameter ketto1HanshokuTorokuBango;
         private IDbDataParameter ketto2HanshokuTorokuBango;
@@ -52,6 +53,17 @@
         private IDbDataParameter ketto12HanshokuTorokuBango;
         private IDbDataParameter ketto13HanshokuTorokuBango;
         private IDbDataParameter ketto14HanshokuTorokuBango;
+
+        /// <summary>
+        /// Number of numbered pedigree parameters, Ketto1 through Ketto14.
+        /// </summary>
+        public const int KettoHanshokuTorokuBangoCount = 14;
+
+        /// <summary>
+        /// The fourteen pedigree parameters in numeral order, so that index 0 holds ketto1 and
+        /// index 13 holds ketto14. It refers to the same instances as the individual fields.
+        /// </summary>
+        private IDbDataParameter[] kettoHanshokuTorokuBango;
 
         /// <summary>
         /// Nothing is given a value here. After construction each parameter only has a name and a
@@ -101,6 +113,26 @@
             this.ketto12HanshokuTorokuBango = this.Database.CreateParameter();
             this.ketto13HanshokuTorokuBango = this.Database.CreateParameter();
             this.ketto14HanshokuTorokuBango = this.Database.CreateParameter();
+
+            // The array holds the same objects as the fields, in numeral order, so a parameter
+            // reached by number is the very one reached through its property.
+            this.kettoHanshokuTorokuBango = new IDbDataParameter[]
+            {
+                this.ketto1HanshokuTorokuBango,
+                this.ketto2HanshokuTorokuBango,
+                this.ketto3HanshokuTorokuBango,
+                this.ketto4HanshokuTorokuBango,
+                this.ketto5HanshokuTorokuBango,
+                this.ketto6HanshokuTorokuBango,
+                this.ketto7HanshokuTorokuBango,
+                this.ketto8HanshokuTorokuBango,
+                this.ketto9HanshokuTorokuBango,
+                this.ketto10HanshokuTorokuBango,
+                this.ketto11HanshokuTorokuBango,
+                this.ketto12HanshokuTorokuBango,
+                this.ketto13HanshokuTorokuBango,
+                this.ketto14HanshokuTorokuBango,
+            };
 
         }
 
@@ -281,7 +313,8 @@
        /// <summary>
        /// Properties Ketto1 through Ketto14 map one to one onto the numbered fields and bind names.
        /// Confusing the numeral in a caller would silently bind a value into the wrong pedigree
-       /// slot.
+       /// slot. Code that works out the slot number should use GetKettoHanshokuTorokuBango, which
+       /// rejects numbers outside 1 through KettoHanshokuTorokuBangoCount.
        /// </summary>
        public IDbDataParameter Ketto1HanshokuTorokuBango
         {
@@ -389,8 +422,9 @@
 
        /// <summary>
        /// This is the last property in the set. A caller that fills only some of the fourteen
-       /// pedigree parameters leaves the others holding whatever value was assigned before, or no
-       /// value at all.
+       /// pedigree parameters through these properties leaves the others holding whatever value
+       /// was assigned before, or no value at all. SetKettoHanshokuTorokuBango and
+       /// ClearKettoHanshokuTorokuBango set every slot without a value to DBNull instead.
        /// </summary>
        public IDbDataParameter Ketto14HanshokuTorokuBango
         {
@@ -399,5 +433,57 @@
                 return this.ketto14HanshokuTorokuBango;
             }
         }
+
+        /// <summary>
+        /// Returns the pedigree parameter for the given numeral, from 1 through
+        /// KettoHanshokuTorokuBangoCount. The object returned is the same one the matching
+        /// numbered property returns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// number is less than 1 or greater than KettoHanshokuTorokuBangoCount.
+        /// </exception>
+        public IDbDataParameter GetKettoHanshokuTorokuBango(int number)
+        {
+            if (number < 1 || number > KettoHanshokuTorokuBangoCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number", number,
+                    "The pedigree number must be between 1 and " + KettoHanshokuTorokuBangoCount + ".");
+            }
+
+            return this.kettoHanshokuTorokuBango[number - 1];
+        }
+
+        /// <summary>
+        /// Assigns values to the pedigree parameters in order, starting with Ketto1. Slots past the
+        /// end of values, and slots whose value is null, are set to DBNull.Value, so nothing from
+        /// an earlier execution is left behind. Names and DbTypes are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// More than KettoHanshokuTorokuBangoCount values are given. No slot is changed.
+        /// </exception>
+        public void SetKettoHanshokuTorokuBango(params object[] values)
+        {
+            int length = (values == null) ? 0 : values.Length;
+            if (length > KettoHanshokuTorokuBangoCount)
+            {
+                throw new ArgumentException(
+                    "At most " + KettoHanshokuTorokuBangoCount + " pedigree values can be set.", "values");
+            }
+
+            for (int i = 0; i < this.kettoHanshokuTorokuBango.Length; i++)
+            {
+                object value = (i < length) ? values[i] : null;
+                this.kettoHanshokuTorokuBango[i].Value = (value == null) ? DBNull.Value : value;
+            }
+        }
+
+        /// <summary>
+        /// Sets Value to DBNull.Value on all fourteen pedigree parameters.
+        /// </summary>
+        public void ClearKettoHanshokuTorokuBango()
+        {
+            this.SetKettoHanshokuTorokuBango();
+        }
     }
 }
